A blockade code alone is not enough to tell a user why an administration cannot be used. GetReason hands back a template with an unfilled {0} for the administration name, so every caller has to fill it in. For an unrecognised code it returns only "Onbekende blokkade", which drops the code that was not recognised. That code is exactly what is needed to look into the problem. Callers need a ready-to-show message that includes the administration name and keeps an unknown code visible. What GetReason returns today must stay exactly as it is.

GetReason maps a code to a text in three steps. A code from 0 up to AdministratieGeblokkeerd.Count - 1 indexes the list. A code equal to one of the five negative constants gets its fixed text. Anything else gets OnbekendeBlokkadeText. The class comment says the {0} placeholder is left unfilled and that the caller must format the result. That leaves two gaps in the error messages. First, each caller has to repeat the formatting and decide what to do with a missing name. Second, once a code lands in the fallback branch, the returned string no longer carries the code, so a message like "Onbekende blokkade" cannot be traced back to the value that caused it.

Changing GetReason itself is not an option. Its contract is to return the template, and the tests compare its result directly with the expected text for each code. Filling in the name there, or putting the code into the fallback text, would break that contract for every existing caller. Instead I want a second entry point, FormatReason(blokkade, administratie), built on GetReason. It fills {0} with the administration name. For an unknown code it returns the fallback text followed by the code in parentheses. GetReason and all its texts stay exactly as they are.

To detect the unknown case, I compare GetReason's result with OnbekendeBlokkadeText rather than repeating the range check and the five comparisons. That keeps a single source of truth for which codes are known. The comparison is safe because neither the list entries nor the five constant texts equal "Onbekende blokkade". The name is passed as a format argument, not as part of the format string, so braces inside an administration name cannot break string.Format. A null or empty name would produce "Administratie ''" with nothing between the quotes, so I substitute "(onbekend)" instead. Texts without a placeholder, such as the one for UserHasNoAccess, pass through string.Format unchanged, because an unused argument is simply ignored.

Two examples show the difference. Code 3 with the name "Demo" currently yields the template "Administratie '{0}' is geblokkeerd omdat een boekjaar wordt afgesloten." from GetReason. FormatReason gives "Administratie 'Demo' is geblokkeerd omdat een boekjaar wordt afgesloten." Code 23, or -6, currently yields only "Onbekende blokkade". FormatReason gives "Onbekende blokkade (code 23)", or "Onbekende blokkade (code -6)". GetReason keeps returning the bare templates in both cases.

The class comment states that the caller must format the result, so it has to mention the new method, or it would become misleading. Tests should pin down several things: a list code with a name, a negative constant whose text has no placeholder, a null name giving "(onbekend)", a name containing braces, and both an out-of-range positive code and an unlisted negative code showing the code in the fallback text. The existing GetReason assertions should keep passing without change.

@@ -2,7 +2,8 @@
  * Maps an integer blockade code to a readable reason text. Non-negative codes index the
  * AdministratieGeblokkeerd list, and negative codes are matched against the five public constants.
  * Any other value gets the fallback text. Many returned texts contain a {0} placeholder for the
- * administration name. GetReason leaves it unfilled, so the caller must format the result.
+ * administration name. GetReason leaves it unfilled; FormatReason fills it in and, for an unknown
+ * code, names that code after the fallback text so it is not lost.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Returns the reason with the administration name filled in. Texts without a placeholder
+        /// come back unchanged. An unknown code keeps the fallback text but adds the code itself,
+        /// so the value that was not recognised stays visible. A missing name is shown as
+        /// OnbekendeAdministratieText.
+        /// </summary>
+        public static string FormatReason(int blokkade, string administratie)
+        {
+            string reden = GetReason(blokkade);
+            if (reden == OnbekendeBlokkadeText)
+            {
+                return string.Format("{0} (code {1})", OnbekendeBlokkadeText, blokkade);
+            }
+
+            string naam = string.IsNullOrEmpty(administratie) ? OnbekendeAdministratieText : administratie;
+            return string.Format(reden, naam);
+        }
+
+        static string OnbekendeAdministratieText = "(onbekend)";
+
+        /// <summary>
         /// Each entry's position is its code, so entries must not be reordered or removed; only
         /// appending keeps existing codes valid. Every entry contains {0}.
         /// </summary>
